Capture groups can only be used by number in the solution rules, and the auto-dependency rules barely use them. Project-config templates fill "(0)", "(1)" and so on, but a named group such as (?<plat>\w+) can't be referenced as "(plat)". Auto-dependency path rules fill only "$(1)" in the dependency file name, so any other group stays literal. Auto-dependency name rules fill nothing at all. Rule authors need every group, numbered or named, to be usable in all three kinds of template. This matters once a rule needs more than one captured piece.

Right now capture groups are turned into text in two places. They work differently, and both are limited. The project-config transform pass runs each rule's regex against a string like "Game:Debug:x64". On a match it walks m.Groups with a counter i and replaces the literal "(i)" in the template with the trimmed group value, one group at a time. The auto-dependency path pass is narrower still. When m.Groups.Count is at least 2 it replaces the literal "$(1)" in the AutoDeps file name with m.Groups[1].Value. The auto-dependency name pass only calls rule.IsMatch on the project key, so it has no match object and cannot substitute anything.

The gap shows up when a rule needs more than one captured piece, or when it wants readable names. Take the regex ^Game:(?<cfg>\w+):(?<plat>\w+)$ with the template "(cfg)_(plat)", run against "Game:Debug:x64". Today the loop visits group 0 ("Game:Debug:x64"), then cfg at number 1 ("Debug"), then plat at number 2 ("x64"). It only looks for "(0)", "(1)" and "(2)". The template contains none of these, so ProjectConfig becomes the literal "(cfg)_(plat)". For an auto-dep path rule like \\src\\(\w+)\\(\w+)\\ with the file name "libs\$(1)\$(2).vcxproj", today "$(1)" is filled and "$(2)" stays as written. The result is a path that does not exist, and it only fails later.

I want one substitution routine for all three sites. It takes the template, the regex, the successful match, a token pattern and a trim flag. The token patterns are the two syntaxes already in use. "(word)" is for project-config templates and "$(word)" is for file names. I keep both as private static readonly Regex fields next to SEPERATOR. Being private and static, LitJson probably never sees them when it serialises the solution. The routine does one Regex.Replace pass over the template with a match evaluator. For each token it works out which group is meant. If no group is meant, it returns the token unchanged, which is what happens today to a "(7)" that names no group.

Resolving the group needs care so that numbered tokens keep their current meaning. Today "(3)" means the group whose position in m.Groups is 3. Groups enumerate in number order, and named groups are numbered after the unnamed ones, so a named group can also be reached by its number. I keep that. A token that starts with a digit is parsed as an int. It counts only if it is in canonical form and the number appears in regex.GetGroupNumbers(). The canonical check means "(01)" stays literal, as it does now. Anything else is passed to regex.GroupNumberFromName, which returns -1 for an unknown name, and the token then stays. The value comes from match.Groups[number].Value. A group that exists but did not take part in the match gives an empty string. That equals the empty string that v.ToString() gives today for such a group, so numbered templates produce the same text as before.

I looked at two other approaches. One keeps the sequential string.Replace loop and adds a second loop over GetGroupNames. But sequential replacement has a quiet flaw. If group 1's value happens to contain the text "(2)", the next iteration rewrites text that came from the input. Doing both numbers and names that way makes such collisions more likely. A single pass over the template's own tokens never rescans substituted text. The other approach is to lean on Match.Result with "$1"/"${name}" syntax. That would change the template language the rules files already use. Any existing "(1)" template or "$(1)" file name would break, and rules data is exactly what must keep working.

The trim flag exists because the two sites differ today. The config transform trims each group value and the path rule does not. I pass true for the config templates and false for file names, so current output stays byte-for-byte the same where both forms overlap. Paths with meaningful surrounding whitespace are unlikely, but there is no reason to start trimming them now.

For the name-based auto-dep rules, I switch rule.IsMatch to rule.Match and keep the match so its groups can fill the file name. The condition keeps the same three parts: the match succeeded, the dependency is not the project itself, and the dependency is not already in Projects. So which rules fire does not change. Substitution happens after the existing null check and its continue, because a missing AutoDeps entry still has nothing to fill. The existing comment saying the rule is matched against the project's key and not its Name stays true, since I still match solutionProjectName.

In the path pass, the Count >= 2 guard and its comment go away. The new routine simply finds no matching tokens when the regex has no capture groups. One deliberate widening comes with this: "$(0)" now becomes the whole matched path, where today it would stay literal. I keep the substitution before the rooted-path check and GetFullPath, so a group that fills in a relative segment is still resolved against the solution directory. It also stays before the later Regex.Split on whitespace, so a "path folder" entry whose folder part contains a token gets filled too.

There are edge cases I want to keep in mind. Template tokens that look like MSBuild macros, for example "$(SolutionDir)", are left alone unless the rule's regex really has a group of that name. Group-name lookup is case-sensitive even though the rule regexes are built with RegexOptions.IgnoreCase. That option affects the input being matched, not group names, so "(Plat)" does not find a group called plat. A null or empty template comes back unchanged. The config keys and the file names that get this far are non-null in practice, but the guard is cheap. Last-match-wins in the config pass is kept, since I still assign ProjectConfig on every successful match.

The comment in the config loop that warns about "(1)" and "(10)" clashing no longer applies. Looking at it again, "(10)" never contained the text "(1)" anyway. I replace it with a short description of the token forms. I also add a remarks block to the transform method's documentation naming the "(name)" form, and comments at both auto-dep sites naming "$(n)" and "$(name)". That way someone writing rules can find the syntax from the code.

Nothing outside this class needs to change. ProcessRules and ProcessExporterRules keep their signatures. Callers that set up Solution, call ProcessRules and later ProcessExporterRules with the exporter type see no new API. The exporters read Projects, Configs, Platforms and Folders exactly as before. Only the strings produced from templates can differ, and only where a template uses a name, a group number above 1 in a file name, "$(0)" in a path file name, or a "$(...)" token in a name-rule file name, or where a config group's value contains a token that the old loop would have rescanned.

A test should pin several things. "(1)_(2)" against ^Game:(\w+):(\w+)$ on "Game:Debug:x64" still gives "Debug_x64". "(cfg)_(plat)" with named groups now gives "Debug_x64", and "(1)" on the same named regex also gives "Debug". "(01)" and "(nosuch)" stay literal. Group values are trimmed for configs and not for paths. On the auto-dep side: a path rule with two groups fills both "$(1)" and "$(2)", and a path rule with no groups leaves the file name alone. A name rule such as ^(\w+)_test$ with file name "$(1)\$(1).vcxproj" resolves to the captured stem. A case where a group's value contains something like "(2)" should show that the value is copied in as-is and not re-expanded.

@@ -67,6 +67,16 @@
         private static readonly char SEPERATOR = ':';
 
         /// <summary>
+        /// Capture-group tokens in project-config templates, e.g. "(1)" or "(plat)".
+        /// </summary>
+        private static readonly Regex CONFIG_GROUP_TOKEN = new Regex(@"\((\w+)\)");
+
+        /// <summary>
+        /// Capture-group tokens in auto-dependency file names, e.g. "$(1)" or "$(plat)".
+        /// </summary>
+        private static readonly Regex PATH_GROUP_TOKEN = new Regex(@"\$\((\w+)\)");
+
+        /// <summary>
         /// Expands the variables, i.e. the PROJECT_NAME token.
         /// </summary>
         /// <param name="project"></param>
@@ -265,6 +275,10 @@
         /// Process the Project Configuration transform rules, which are applied depending upon the name of the solution-project-configuration.  e.g. 'Game_Release_x64:Win64_Release_x64' matches foo(\w*)_(\w*)_(\w*):(\w*)_(\w*)_(\w*) and (1)_(2)_(3):(4)_(5)_(6) would transform it to the values we see.
         /// </summary>
         /// <param name="rules"> the solution rule set </param>
+        /// <remarks>
+        /// Besides "(0)" for the whole match and "(n)" for group n, a template may use "(name)" for
+        /// a named group such as (?&lt;plat&gt;\w+). Tokens naming no group are kept as written.
+        /// </remarks>
         void ProcessProjectConfigTransformRules(SolutionRules rules, String exporter = null)
         {
             // 1. For each project in solution ... |\
@@ -285,25 +299,15 @@
                         Regex regex = transform.Value;
                         String replacePattern = transform.Key;
 
-                        // The key is a replacement template; "(0)" is the whole match and "(n)" is
-                        // capture group n. Every matching rule overwrites ProjectConfig, so the
-                        // last match wins.
-                        String projectConfig = replacePattern;
+                        // The key is a replacement template; "(0)" is the whole match, "(n)" is
+                        // capture group n and "(name)" is a named group. Every matching rule
+                        // overwrites ProjectConfig, so the last match wins.
                         Match m = regex.Match(fullConfigProject);
                         if (m.Success)
                         {
-                            int i = 0;
-                            // Groups are numbered in order, so with groups "A" and "B", "(1)_(2)"
-                            // becomes "A_B"; group 0 also fills any "(0)" in the template.
-                            foreach (var v in m.Groups)
-                            {
-                                String sub = v.ToString().Trim();
-                                // A template that holds "(1)" and "(10)" can clash, because "(1)"
-                                // is replaced before "(10)" is reached.
-                                projectConfig = projectConfig.Replace("(" + i + ")", sub);
-                                i++;
-                            }
-                            setting.Value.ProjectConfig = projectConfig;
+                            // With groups "A" and "B", "(1)_(2)" becomes "A_B". Tokens are filled
+                            // in one pass, so text copied in from a group is never rescanned.
+                            setting.Value.ProjectConfig = SubstituteGroups(replacePattern, regex, m, CONFIG_GROUP_TOKEN, true);
                         }
                     }
                 }
@@ -362,7 +366,8 @@
                     Regex rule = new Regex(entry2.Key, RegexOptions.IgnoreCase);
                     String depName = entry2.Value;
 
-                    if (rule.IsMatch(solutionProjectName)
+                    Match nameMatch = rule.Match(solutionProjectName);
+                    if (nameMatch.Success
                         && (depName != slnProj.Name)                           // can't have self-dependency
                         && !Projects.ContainsKey(depName)                      // already-added by solution / user
                         )
@@ -376,6 +381,9 @@
                             Log.Error("Missing auto dependency file ({1}) for solution project {0}", solutionProjectName, depName);
                             continue;
                         }
+                        // Capture groups of the name rule fill "$(n)" and "$(name)" in the file
+                        // name, as they do for the path rules below.
+                        projectFilename = SubstituteGroups(projectFilename, rule, nameMatch, PATH_GROUP_TOKEN, false);
                         autodeppedlist.Add(new Tuple<String, String, SolutionProject>(depName, projectFilename, slnProj));
                     }
                 }
@@ -407,12 +415,9 @@
                             Log.Error("Missing auto dependency file ({1}) for solution project {0}", solutionProjectName, depName);
                             continue;
                         }
-                        // Count >= 2 means the regex has at least one capture group; only group 1
-                        // is substituted, for "$(1)".
-                        if (m.Groups.Count >= 2) // if we have groups specified by the regex, add them to the propject filename for consumption post match.
-                        {
-                            projectFilename = projectFilename.Replace(@"$(1)", m.Groups[1].Value);
-                        }
+                        // Fill "$(n)" and "$(name)" from the path match for consumption post match;
+                        // "$(0)" is the whole matched path and "$(1)" its first capture group.
+                        projectFilename = SubstituteGroups(projectFilename, rule, m, PATH_GROUP_TOKEN, false);
                         // Handle non-rooted projects via this directory.
                         String absProjectDir = System.IO.Path.GetDirectoryName(Path);
                         if (!System.IO.Path.IsPathRooted(projectFilename))
@@ -488,6 +493,52 @@
             return fullConfigProject;
         }
 
+        /// <summary>
+        /// Fills the capture-group tokens of a template from a successful match.
+        /// A token holds a group number or a group name, e.g. "(1)" or "(plat)", in the syntax of
+        /// the given token pattern. Tokens that name no group of the regex are kept as written.
+        /// </summary>
+        /// <param name="template">the template to fill.</param>
+        /// <param name="regex">the rule regex, used to resolve group names and numbers.</param>
+        /// <param name="match">the successful match of that regex.</param>
+        /// <param name="tokenPattern">the token syntax; its group 1 is the group number or name.</param>
+        /// <param name="trim">whether group values are trimmed before being inserted.</param>
+        /// <returns>The template with every known token replaced.</returns>
+        private static String SubstituteGroups(String template, Regex regex, Match match, Regex tokenPattern, bool trim)
+        {
+            if (String.IsNullOrEmpty(template))
+                return template;
+
+            // One pass over the template, so text copied in from a group is never scanned again.
+            return tokenPattern.Replace(template, token =>
+            {
+                String groupName = token.Groups[1].Value;
+                int number = -1;
+                if (Char.IsDigit(groupName[0]))
+                {
+                    // Plain numbers only; "(01)" stays literal, as it always has.
+                    int parsed;
+                    if (int.TryParse(groupName, out parsed)
+                        && parsed.ToString() == groupName
+                        && Array.IndexOf(regex.GetGroupNumbers(), parsed) >= 0)
+                    {
+                        number = parsed;
+                    }
+                }
+                else
+                {
+                    number = regex.GroupNumberFromName(groupName);
+                }
+
+                if (number < 0)
+                    return token.Value;
+
+                // A group that took no part in the match gives an empty string.
+                String value = match.Groups[number].Value;
+                return trim ? value.Trim() : value;
+            });
+        }
+
         public void AddFolder(string folder)
         {
             // Null, empty and repeated folders are skipped, so each folder gets one GUID.
